The activity lookup list repeats the same logic in several places. The linear search over the cached activities is written twice: once ignoring case for GetInfoByActivity and once case-sensitive for Find. The StartsWith filter view is built the same way in GetSortedFilteredList, AutoComplete and GetNumberOfMatchesToFilter. Any change to how a lookup matches has to be made in each copy, and the copies can drift apart. I want each of these behaviours to live in one place. Every result must stay exactly as it is today, including the difference in case sensitivity between GetInfoByActivity and Find.

Two families of near-identical code stand out in this list, and both sit right in the middle of what the class is for.

The first is the lookup by name. GetInfoByActivity returns null when the static `list` is null. It then lowers `searchValue` and walks `list`, comparing `item.Activity.ToLower()` with `CompareTo` and returning the first hit. Find has the same shape: the same null check on `list`, the same loop and the same first-hit return. The only difference is that it compares `item.Activity` with `searchCode` as given. So there are two copies of one loop that differ in a single decision, whether to lower both sides. The second family is the StartsWith view. GetSortedFilteredList, AutoComplete and GetNumberOfMatchesToFilter each construct a `FilteredBindingList<ActivitiesInfo>` with `new FilterProvider(FilterHandler.StartsWith)` and then call `ApplyFilter`. They differ only in the source (`this` or the static `list`), the property name and the prefix.

For the lookup, I fold both loops into one private static search that takes the search value and a flag saying whether to ignore case. GetInfoByActivity calls it with true and Find calls it with false. I considered `string.Compare(a, b, true)` for the case-insensitive branch, but that compares culturally ignoring case, which is not quite the same as lowering both sides and comparing with `CompareTo`. The task is a pure simplification, so I keep the exact present mechanics. The helper lowers `searchValue` once when ignoring case. For each item it takes `item.Activity.ToLower()` or `item.Activity` according to the flag, then compares that with `CompareTo(searchValue) == 0`.

The order of checks matters for null handling, so I keep it. Today GetInfoByActivity tests `list == null` before touching `searchValue`. With an empty cache, a null search value gives null rather than an exception. With a loaded cache, `searchValue.ToLower()` throws on null. The helper does the null check first and only then lowers, so both cases behave as before. For Find with a null `searchCode`, `item.Activity.CompareTo(null)` is never zero, so it returns null. The case-sensitive branch of the helper passes the unlowered value straight to the same `CompareTo`, so that holds too.

For example, GetInfoByActivity("pole REPAIR") today lowers the input to "pole repair". It finds the entry whose lowered Activity is "pole repair", which in the lookup tests is the item with Oid 1. Through the helper with ignoreCase true, it lowers the input the same way and returns the same item. Find("pole repair") today compares "Pole Repair" with "pole repair" case-sensitively and returns null. Through the helper with ignoreCase false, it does the same comparison and still returns null, while Find("Pole Repair") still returns the Oid 1 item.

Contains sits right next to GetInfoByActivity and uses an if/return false/return true ladder. While I am there, I reduce it to returning whether GetInfoByActivity gave a non-null result. The truth table is the same and it still goes through the static cache. Its doc comment about answering false until GetList has loaded stays accurate.

For the filter, I add a private static helper that takes an `IList<ActivitiesInfo>` source, a filter property and a prefix. It builds the StartsWith `FilteredBindingList`, applies the filter and returns it. `IList<T>` comes from System.Collections.Generic, which is already imported. The list class is itself an `IList<ActivitiesInfo>`, so GetSortedFilteredList can pass `this` and the other two can pass the static `list`, just as they do now. GetSortedFilteredList then sorts the returned view exactly as before. AutoComplete takes element 0 when `Count > 0`. GetNumberOfMatchesToFilter returns the `Count` directly. I make the helper static rather than an instance method because two of its three callers deliberately read the static cache, not `this`. An instance method would invite someone to quietly switch the source to `this`, which would change what AutoComplete and GetNumberOfMatchesToFilter answer on an instance that is not the cached one.

I keep passing the static `list` unchanged into the helper, even though it may be null before GetList has run. Whatever the filtered list does with a null source today, it will do the same through the helper, because the constructor call and its arguments are identical. Adding a null guard here would be a behaviour change that the task does not ask for.

As an example for the filter: with "Repair" and "Replace" in the cache, AutoComplete with "Re" today builds the StartsWith view on "Activity", finds two rows, and sets the value to the first, "Repair". Through the helper it builds the same view, so the answer is the same. GetNumberOfMatchesToFilter("Pole") with two "Pole …" rows gives 2 before and after.

Nothing public changes. GetInfoByActivity, Contains, Find, AutoComplete, GetNumberOfMatchesToFilter and GetSortedFilteredList keep their signatures, and the two new helpers are private. Exists and Fetch also share a connection, command and reader pattern. That is database plumbing rather than the lookup and filter logic, and folding it would mean threading the reader through a delegate, so I leave it alone. The existing doc comments stay true: GetInfoByActivity still lowers both sides, Find is still case-sensitive, and AutoComplete still takes the first StartsWith entry of the static cache. I give the helpers short comments naming the methods that share them, so the next reader knows that changing one changes all of them.

The lookup tests already pin most of this down. They check case-insensitive GetInfoByActivity, case-sensitive Find in both directions, Contains, AutoComplete hits and misses, and match counts after ClearList. One extra case worth having is GetSortedFilteredList with a prefix on "Activity" and a descending sort, since that path now goes through the shared filter helper and is not otherwise exercised.

@@ -39,12 +39,23 @@
 		/// </summary>
 		public static ActivitiesInfo GetInfoByActivity(string searchValue)
         {
+            return FindInCache(searchValue, true);
+        }
+
+        /// <summary>
+        /// The one linear search over the static cache behind GetInfoByActivity and Find. With
+        /// ignoreCase both sides are lowered before comparing; otherwise CompareTo is used as is.
+        /// Returns null without loading when the cache is empty.
+        /// </summary>
+        private static ActivitiesInfo FindInCache(string searchValue, bool ignoreCase)
+        {
             if (list == null) return null;
 
-            searchValue = searchValue.ToLower();
+            if (ignoreCase) searchValue = searchValue.ToLower();
             foreach (ActivitiesInfo item in list)
             {
-                if (item.Activity.ToLower().CompareTo(searchValue) == 0) return item;
+                string activity = ignoreCase ? item.Activity.ToLower() : item.Activity;
+                if (activity.CompareTo(searchValue) == 0) return item;
             }
             return null;
         }
@@ -55,9 +66,7 @@
         /// </summary>
         public bool Contains(string searchString)
         {
-            if (GetInfoByActivity(searchString) == null)
-                return false;
-            return true;
+            return GetInfoByActivity(searchString) != null;
         }
 
         public static ActivitiesInfoList GetList()
@@ -152,22 +161,33 @@
         {
             // Builds views over this list: a StartsWith filter on filterProperty first, then a
             // sort of that filtered view.
-            FilteredBindingList<ActivitiesInfo> filtered = new FilteredBindingList<ActivitiesInfo>(this, new FilterProvider(FilterHandler.StartsWith));
-            filtered.ApplyFilter(filterProperty, filter);
+            FilteredBindingList<ActivitiesInfo> filtered = FilterStartsWith(this, filterProperty, filter);
             SortedBindingList<ActivitiesInfo> sorted = new SortedBindingList<ActivitiesInfo>(filtered);
             sorted.ApplySort(sortProperty, sortDirection);
             return sorted;
         }
 
         /// <summary>
+        /// The StartsWith view shared by GetSortedFilteredList, AutoComplete and
+        /// GetNumberOfMatchesToFilter: keeps the rows of source whose filterProperty starts with
+        /// filter.
+        /// </summary>
+        private static FilteredBindingList<ActivitiesInfo> FilterStartsWith(IList<ActivitiesInfo> source,
+            string filterProperty, string filter)
+        {
+            FilteredBindingList<ActivitiesInfo> filtered = new FilteredBindingList<ActivitiesInfo>(source, new FilterProvider(FilterHandler.StartsWith));
+            filtered.ApplyFilter(filterProperty, filter);
+            return filtered;
+        }
+
+        /// <summary>
         /// Takes the first entry of the static cache whose Activity starts with value. Because the
         /// rows are sorted, "Re" against "Repair" and "Replace" gives "Repair"; with no match,
         /// value is left unchanged.
         /// </summary>
         public bool AutoComplete(ref string value)
         {
-            FilteredBindingList<ActivitiesInfo> filtered = new FilteredBindingList<ActivitiesInfo>(list, new FilterProvider(FilterHandler.StartsWith));
-            filtered.ApplyFilter("Activity", value);
+            FilteredBindingList<ActivitiesInfo> filtered = FilterStartsWith(list, "Activity", value);
             if (filtered.Count > 0)
             {
                 value = filtered[0].Activity;
@@ -181,9 +201,7 @@
         /// </summary>
         public int GetNumberOfMatchesToFilter(string filter)
         {
-            FilteredBindingList<ActivitiesInfo> filtered = new FilteredBindingList<ActivitiesInfo>(list, new FilterProvider(FilterHandler.StartsWith));
-            filtered.ApplyFilter("Activity", filter);
-            return filtered.Count;
+            return FilterStartsWith(list, "Activity", filter).Count;
         }
 
         public static int GetDefaultColumnToSort()
@@ -223,13 +241,7 @@
         /// </summary>
         public ActivitiesInfo Find(String searchCode)
         {
-            if (list == null) return null;
-
-            foreach (ActivitiesInfo item in list)
-            {
-                if (item.Activity.CompareTo(searchCode) == 0) return item;
-            }
-            return null;
+            return FindInCache(searchCode, false);
         }
     }
 }
